A transversal zone can tell what steel section per metre it provides at its current spacing, but not the reverse. Someone who knows the section per metre they need has to try spacings by hand. Let the zone give the largest spacing at which its present items still reach a required section. Refuse a requirement of zero or less, and answer zero when the zone holds no items. Existing section results must stay as they are.

GetTranversalAvailableSection does two things in one body: it accumulates the section of one set of items in retour, in square centimetres, and then divides by Spacing.Meters to get a per-metre figure. The intermediate sum is never available on its own, so the only question the zone answers is what it provides at the spacing it already has. To size a zone from a required section, a caller has to write a trial value into Spacing, read the result and try again, which changes the zone just to ask about it.

The relation is simple to invert: available section is level section over spacing, so the largest admissible spacing is level section over required section. I split the accumulation into a private helper, GetLevelSquareCentimeters, and let both directions use it. Repeating the loops in a second method would be the obvious alternative, but the counting rule for each kind of item would then live in two places and could drift. Working back from the existing result, by multiplying it by Spacing, is shorter still, yet it breaks down when Spacing is zero, although the answer does not depend on the current spacing at all.

With the example from the comment, two hoops of 0.5 cm² and a cross tie of 0.5 cm² give 2.5 cm² for one level. At 0.2 m the present method returns 12.5 cm², and it still does afterwards, because the same double is divided by the same Spacing.Meters. I keep the helper in plain doubles for that reason, so no additional unit conversion slips into the existing result. The new GetMaxSpacingForSection returns 0.25 m for a requirement of 10 cm² per metre and 0.2 m for 12.5; today there is no call that yields either figure.

Two inputs need a decision. A requirement of zero or less has no largest spacing, since any spacing satisfies it, and dividing by zero would produce an infinite length or something worse. I throw ArgumentOutOfRangeException there. A zone without items has a level section of zero, and the division naturally gives Length.Zero, which reads as no usable spacing; I document that so callers do not take it for a real value. The parameter is an Area meaning section per metre, the same convention as the existing return value, and the limitation about curving cages applies equally because the distance is linear. The method only calculates and leaves Spacing alone, so applying or rounding down the answer remains the caller's choice.

The new method sits on the class only. Code that holds the zone through IRectangularTransversalZone will not reach it until that interface is extended, which I leave for when a caller needs it. Tests should pin 12.5 cm² at 0.2 m for the example items, 0.25 m for a requirement of 10, an unchanged Spacing after the call, zero for an empty zone, and the exception for zero and negative requirements. Feeding the returned spacing back should reproduce the requirement within a small tolerance, not exactly, because of floating-point division.

@@ -133,8 +133,17 @@
         /// <returns></returns>
         public override Area GetTranversalAvailableSection()
         {
-            // Two hoops of 0.5 cm² give 2 cm², a cross tie of 0.5 cm² brings this to 2.5 cm², and
-            // a 0.2 m spacing turns it into 12.5, returned as square centimetres.
+            // A level section of 2.5 cm² with a 0.2 m spacing gives 12.5, returned as square
+            // centimetres.
+            return Area.FromSquareCentimeters(GetLevelSquareCentimeters() / Spacing.Meters);
+        }
+
+        /// <summary>
+        /// Section of one transversal level in cm², whatever the spacing.
+        /// </summary>
+        private double GetLevelSquareCentimeters()
+        {
+            // Two hoops of 0.5 cm² give 2 cm², a cross tie of 0.5 cm² brings this to 2.5 cm².
             double retour = 0.0;
             foreach (IHoop hoop in OverlappingHoopItems)
             {
@@ -154,8 +163,23 @@
             {
                 retour += stirrup.BarType.NominalSection.SquareCentimeters;
             }
-            retour /= Spacing.Meters;
-            return Area.FromSquareCentimeters(retour);
+            return retour;
+        }
+
+        /// <summary>
+        /// Largest spacing at which the items of this zone still provide the required section, given
+        /// per metre like the available section. Spacing itself is neither read nor changed.
+        /// A zone without items gives zero => not valuable in curving Cages
+        /// </summary>
+        public Length GetMaxSpacingForSection(Area requiredSection)
+        {
+            double required = requiredSection.SquareCentimeters;
+            if (required <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredSection), "The required section must be greater than zero.");
+            }
+            // A level section of 2.5 cm² and a required section of 10 cm² per metre give 0.25 m.
+            return Length.FromMeters(GetLevelSquareCentimeters() / required);
         }
         #endregion
     }
